The example host prints only one summary line per feature after all 40 frames have run. When a line comes out wrong, nothing shows where things went off. The wrong result could come from a frame where the D-pad flag did not rise, a coin that stopped being pulled, a train offset that wrapped early, a message that skipped a hidden object, or a collision that moved the coin.

I want an opt-in trace, switched on from the command line, that follows the frames, the messages sent and the coin touch step by step. It must go to standard error and leave the standard-output lines exactly as they are.

Today the program builds a Scene and sends Awake and Start. It then runs 40 frames in which it sets Time.time and the horizontal axis, sends Update and counts DPadButtons.right. After that it prints a handful of summary lines. The only per-frame state it keeps is iPresses, and the coin's position is sampled once, into v3Pulled, after the loop. If the press count, the pulled position or the train offset looks wrong, nothing says which frame caused it. Scene.Send also gives no sign of which objects it reached. Its own comment says SendMessage skips an object whose activeSelf is false, so a hidden coin or a deactivated camera quietly misses its Update.

The header comment fixes the contract: standard output carries one line a feature, and the game's Debug.Log lines go to standard error. Anything I add has to leave standard output alone. So the trace goes to Console.Error, and each line is prefixed "trace: " so it can be told apart from the game's own log lines on the same stream. It is off unless the program is started with --trace. The top-level statements already have args, so Array.IndexOf(args, "--trace") >= 0 is enough, and Array comes from System, which is already imported. A small local function, Trace, writes the line only when the flag is set.

A per-frame line is the core of the change. After the frame's Update and after the press count, I write five things. The first is the frame number with its time, computed as i * 0.05f and formatted F2 rather than read back from Time.time. The others are the axis value, the DPadButtons.right flag with the running press count, and the coin's position. The last is the train's texture offset, read exactly as the summary line reads it, through GetComponent<MeshRenderer>().material.GetTextureOffset("_MainTex").x with F2. To print the axis I pull the existing expression i % 20 >= 10 ? 1 : 0 into a local int and pass that same local to Input.SetAxisRaw. The value handed over does not change, so the scripts see what they saw before. The whole frame line sits behind if (bTrace), so a normal run never does the extra GetComponent and material lookups.

For example, frame 9 traces "frame 9 at 0.45 s: axis 0, right …". Frame 10 traces "frame 10 at 0.50 s: axis 1, …", and axis 1 holds through frame 19. At frame 20, "1.00 s", it falls back to 0. Someone reading the trace can then see on which frames right was true, instead of only the total that the D-pad line prints.

The coin touch needs its own lines. The program turns the magnet off and sends OnCollisionEnter with the character. The summary then prints v3Pulled, which was taken before the touch, plus the count and the shown flag. Where the coin ends up after the touch is never printed, although CoinTests care about it, since a trigger returns the coin to _v3CoinPlaced. So I trace the coin's position, the coins counted and the magnet flag just before the SendMessage. Just after it, I trace the position, the count and activeSelf again. Both only read fields and properties that the program already uses elsewhere: _iCoins, _bMagnetEnable, transform.position and activeSelf.

In the shop section the comment claims 500 coins less 100 spent and the magnet at level 1. That arithmetic explains why the jetpack gets one clip and the multiplicator the other. I trace _iCoins, _iCoinsTmp and _iLevelMagnet from _scrShop right before QuickFix.instance.reloadBtnSounds(). If the sounds line surprises, the inputs it worked from are then on record. These are public fields the constructor sets, and Awake or Start probably leaves them as they are, but the trace shows it either way.

For Send, Scene cannot see the program's local flag. I considered giving Scene a bool and letting it write to Console.Error itself. Instead I chose a public Action<string> field, _trace, which the program sets to Trace right after construction. Null means silent, and a bare new Scene() in the tests leaves it null, so every test gets exactly what it gets now. Send also keeps the one prefix and the one switch in a single place. When _trace is set, Send first walks _objects and collects the names of those whose activeSelf is false. It reports "Update sent to N of M objects" and, if any were skipped, appends ", skipping" with their names. The count is taken before the message goes out, because a handler can show or hide objects while the message is being delivered. The comment says so.

With the scene as the constructor builds it, _objects holds 15 objects. At Awake, if all of them start active, the line reads "Awake sent to 15 of 15 objects". The camera controller probably deactivates one of the two cameras during Awake, so Start would then name it as skipped. After the touch, no further Update is sent here anyway, so the Send trace covers only Awake, Start and the 40 Updates.

Nothing else moves. The order of statements, the values passed to the scripts and the text on standard output all stay the same, and the Scene fields the tests use are untouched. A test should pin down two things: a Scene with _trace left null behaves as before, and a Scene whose _trace collects into a list receives one line per Send, naming any object whose activeSelf was false at that moment.

@@ -6,9 +6,19 @@
 using System.Reflection;
 using UnityEngine;
 
+// With --trace on the command line, each frame, each sent message and the coin's touch are written
+// to standard error, prefixed "trace:" to keep them apart from the game's Debug.Log lines; standard
+// output keeps its one line a feature either way.
+bool bTrace = Array.IndexOf(args, "--trace") >= 0;
+void Trace(string sLine)
+{
+	if (bTrace)
+		Console.Error.WriteLine("trace: " + sLine);
+}
 // The constructor also resets the static clock, axes and screen size, then creates every object
 // with its serialized fields filled; no message is sent until Send.
 Scene scene = new Scene();
+scene._trace = Trace;
 // Send walks the objects in creation order, so App's Awake loads the texts and sets up the cameras
 // before later objects wake, and every Awake finishes before any Start.
 scene.Send("Awake");
@@ -25,11 +35,17 @@
 {
 	// Set before Update, because the scripts read this static clock during it.
 	Time.time = i * 0.05f;
-	Input.SetAxisRaw("Horizontal", i % 20 >= 10 ? 1 : 0);
+	int iAxis = i % 20 >= 10 ? 1 : 0;
+	Input.SetAxisRaw("Horizontal", iAxis);
 	scene.Send("Update");
 	// Read after the frame's Update, as MotionTests do; the flag is a static on DPadButtons.
 	if (DPadButtons.right)
 		iPresses++;
+	// Only with --trace: the frame's state after Update, which the summary lines below give once.
+	if (bTrace)
+		Trace("frame " + i + " at " + (i * 0.05f).ToString("F2") + " s: axis " + iAxis + ", right " + DPadButtons.right + ", presses " + iPresses
+			+ ", coin at " + scene._goCoin.transform.position + ", train offset "
+			+ scene._goTrain.GetComponent<MeshRenderer>().material.GetTextureOffset("_MainTex").x.ToString("F2"));
 }
 // Taken after the 40 frames of pull and before the collision below can move or hide the coin.
 Vector3 v3Pulled = scene._goCoin.transform.position;
@@ -37,7 +53,13 @@
 scene._scrCharacter._bMagnetEnable = false;
 // The touch comes with the magnet off, because CoinTests expect a touch with the magnet on to
 // count nothing.
+Trace("before the touch: coin at " + scene._goCoin.transform.position + ", coins counted " + scene._scrCharacter._iCoins
+	+ ", magnet " + scene._scrCharacter._bMagnetEnable);
 scene._goCoin.SendMessage("OnCollisionEnter", new Collision { gameObject = scene._goCharacter });
+// The summary below prints the position from before the touch, so where the touch left the coin
+// shows only here.
+Trace("after the touch: coin at " + scene._goCoin.transform.position + ", coins counted " + scene._scrCharacter._iCoins
+	+ ", coin shown " + scene._goCoin.activeSelf);
 
 // getString is static and reads the texts App's Awake loaded, while the raw entry and the height
 // come from the instance; with Boutique~1.5, TextsTests expect BOUTIQUE, the raw string and 1.5.
@@ -50,6 +72,8 @@
 Console.WriteLine("2D camera: native height " + scene._tk2dCamera.nativeResolutionHeight + " on " + Screen.width + "x" + Screen.height);
 // Called after Awake, as in ShopTests: 500 coins less 100 spent leave 400, which covers the
 // jetpack's next price of 300 but not the multiplicator's 450.
+Trace("shop before reloadBtnSounds: coins " + scene._scrShop._iCoins + ", spent " + scene._scrShop._iCoinsTmp
+	+ ", magnet level " + scene._scrShop._iLevelMagnet);
 QuickFix.instance.reloadBtnSounds();
 // The magnet is at level 1 of a two-entry price list, so its clip is left as Button made it, null;
 // ?. then gives null and the ?? text prints.
@@ -95,6 +119,10 @@
 	public Vector3 _v3CoinPlaced = new Vector3(3, 1, 0);
 	public TrainMove _scrTrain;
 	public EditorComponent _scrEditorObject;
+	/// <summary>
+	/// Where Send reports each message it sends; left null, as the tests leave it, nothing is reported.
+	/// </summary>
+	public Action<string> _trace;
 
 	/// <summary>
 	/// The statics are set back here because the clock, axes and screen outlive each Scene and the
@@ -198,6 +226,17 @@
 	public void Send(string sMessage)
 	{
 		// SendMessage skips an object whose activeSelf is false, so a hidden coin gets no Update.
+		// The skipped ones are counted before the message goes out, since a handler may hide or
+		// show objects while it runs.
+		if (_trace != null)
+		{
+			List<string> lSkipped = new List<string>();
+			foreach (GameObject go in _objects)
+				if (!go.activeSelf)
+					lSkipped.Add(go.name);
+			_trace(sMessage + " sent to " + (_objects.Count - lSkipped.Count) + " of " + _objects.Count + " objects"
+				+ (lSkipped.Count > 0 ? ", skipping " + string.Join(", ", lSkipped) : ""));
+		}
 		foreach (GameObject go in _objects)
 			go.SendMessage(sMessage);
 	}
